Moving up or down in a pad/keyboard menu loses the horizontal position. Whatever button is focused, the focus always jumps to the rightmost button of the new row. In a grid, pressing Down from the left column therefore lands on the far right.

Pressing a direction that leads nowhere also does something. Up on the top row with wrapping off, for example, still slides the focus sideways to the rightmost button. In other cases it refocuses the same button.

Vertical moves should land on the button in the new row nearest in X to the current one. A press with nowhere to go should leave the focus untouched.

Today `Down` and `Up` first step `rowFocusId` by one and clamp or wrap it. Then they unconditionally set `columnFocusId = _buttonRows[rowFocusId].Count - 1` and call `Focus` on that button. The comment in `Down` states it outright: changing row always lands on the rightmost button of the new row. The rows are built by Y and each row is sorted by ascending X, so that index is always the rightmost button, whatever the player had focused before.

Take a panel whose top row has buttons at x = -100, 0 and 100 (columns 0, 1, 2) and whose second row has buttons at x = -100 and 100 (columns 0, 1). With the focus on the top-left button, Down today gives row 1, column 1, the button at x = 100. The player pressed straight down and the focus crossed the whole screen. Pressing Up from there returns to row 0, column 2, not to where they started. In any layout with more than one button per row, vertical moves do not feel vertical.

The second problem comes from the same lines. With `_wrapNavigation` off and three rows, Down on row 2 clamps `rowFocusId` back to 2. The column is still reset to the rightmost and `Focus` still runs. If the player was on column 0 of the bottom row, Down at the bottom edge moves the focus sideways. Up on row 0 does the same. With wrapping on and a single row, Down wraps to row 0, the row it was already on, and again snaps to the rightmost button. `Left` and `Right` do not jump sideways at an edge, because their clamp keeps `columnFocusId` where it was. They still call `Focus` on the same button, which unfocuses and refocuses it and probably restarts the pulse on the frame. A press that leads nowhere should be a no-op.

For the vertical case, the target column should be the button in the new row whose X is closest to the X of the button being left. I'll measure X from the button at `_buttonRows[rowFocusId][columnFocusId]`, read before `rowFocusId` changes. I won't use `_currFocusedButton`, because the activation coroutine may have unfocused it while a new activation is still pending. The row and column ids always index a valid entry once rows exist. Using the same column index in the new row is the other obvious option, but it is wrong whenever rows hold different numbers of buttons or are not aligned. In my example, column 1 in the top row is x = 0 while column 1 in the second row is x = 100, so index matching alone does not fix the jump. Distance in world X is what the player perceives.

For ties I'll let the rightmost of the equally close buttons win, by comparing with `<=` while scanning left to right. That keeps the old bias toward the right side, the same default activation uses for its starting button. From the top row's middle button at x = 0, the two second-row buttons are both 100 away. The new code picks column 1 (x = 100), which is also what the old code picked.

I'll split the logic into two small private helpers. `FocusRow` takes the target row, returns at once if it equals `rowFocusId`, and otherwise records the current X, switches row, picks the closest column and calls `Focus`. `ClosestColumn` does the distance scan over one row's list. `Down` and `Up` then only compute the target row into a local, with the same wrap/clamp expressions they use now, and hand it to `FocusRow`. The public ids therefore change only when the focus actually moves.

For the horizontal case, `Left` and `Right` get the same treatment through a `FocusColumn` helper. It compares the wrapped or clamped target column with `columnFocusId` and does nothing when they match. This covers column 0 with Left and wrapping off, the last column with Right and wrapping off, and a one-button row in either mode. The slider branch in `Left` and `Right` runs before any of this and is untouched, so a focused slider still takes the step and the focus stays put.

The existing comments mostly stay true. The examples about three rows and about column 0 describe how the target index is computed, which does not change. Only the comment in `Down` promising the rightmost button becomes false, and it goes. The class summary should tell readers about the closest-X rule and the no-op behaviour, since that is now part of how the navigation works.

Nothing outside these methods needs to change. `rowFocusId` and `columnFocusId` keep their names and private setters, and `Enter`, `Activate` and `DeactivateAll` keep their behaviour. Callers such as the menu control system call `Down`, `Up`, `Left` and `Right` without arguments, and those signatures stay. Tests read `columnFocusId` directly. Any test that presses Up or Down on a multi-button row and expects the rightmost index will now see the closest index instead, which is the intended difference.

One edge case is a row whose buttons share the exact same X as one another. That cannot really happen within a row after grouping by Y, and `ClosestColumn` handles it anyway, by tie rule. Another is a possible empty row. Rows are only created when a button is added to them, so every list has at least one entry and `row[0]` in the scan is safe. A third is `_active` being true while `_buttonRows` is reused from an earlier activation. The ids are still valid there, because every activation that finds rows resets them against the current rows.

A test should pin down several things. On the two-row layout above, Down from column 0 gives column 0 and Down from column 2 gives column 1. Down from the top middle button resolves the tie to column 1. With wrapping off, Up on row 0 and Down on the last row leave both ids unchanged. With wrapping on and one row, Down leaves `columnFocusId` where it was instead of snapping to the last index. With wrapping off, Left on column 0 keeps column 0 without another call to `Focus`.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Handles menu navigation by pad or keyboard: focus moves over a panel's buttons (in rows by Y and columns by X)
 /// and Enter presses the focused one. Commands come from <see cref="MenuSystems.MenuControlSystem"/>.
+/// Up and Down land on the button of the new row closest in X to the focused one, and a direction
+/// that leads nowhere (an edge without wrapping, or a single row/column) leaves the focus as it is.
 /// </summary>
 public class HOMenuControlSystem:MonoBehaviour {
 	/// <summary>
@@ -154,13 +156,10 @@
 	public static void Down()
 	{
 		if ( !_active ) return;
-		rowFocusId += 1;
+		int row = rowFocusId + 1;
 		// With 3 rows, Down from row 2 goes to row 0 when wrapping, otherwise it stays on row 2.
-		if ( rowFocusId > _buttonRows.Count - 1 ) rowFocusId = _wrapNavigation ? 0 : _buttonRows.Count - 1;
-		// Changing row always lands on the rightmost button of the new row, not on the same column
-		// index.
-		columnFocusId = _buttonRows[rowFocusId].Count - 1;
-		Focus(_buttonRows[rowFocusId][columnFocusId]);
+		if ( row > _buttonRows.Count - 1 ) row = _wrapNavigation ? 0 : _buttonRows.Count - 1;
+		FocusRow(row);
 	}
 	/// <summary>
 	/// Moves the focus to the row above.
@@ -168,10 +167,9 @@
 	public static void Up()
 	{
 		if ( !_active ) return;
-		rowFocusId -= 1;
-		if ( rowFocusId < 0 ) rowFocusId = _wrapNavigation ? _buttonRows.Count - 1 : 0;
-		columnFocusId = _buttonRows[rowFocusId].Count - 1;
-		Focus(_buttonRows[rowFocusId][columnFocusId]);
+		int row = rowFocusId - 1;
+		if ( row < 0 ) row = _wrapNavigation ? _buttonRows.Count - 1 : 0;
+		FocusRow(row);
 	}
 	/// <summary>
 	/// Moves the focus to the previous column (or decreases a focused slider).
@@ -186,10 +184,10 @@
 			slider.DecreaseBy(_SliderStep);
 			return;
 		}
-		columnFocusId -= 1;
+		int column = columnFocusId - 1;
 		// Left on column 0 goes to the last column when wrapping, otherwise it stays on column 0.
-		if ( columnFocusId < 0 ) columnFocusId = _wrapNavigation ? _buttonRows[rowFocusId].Count - 1 : 0;
-		Focus(_buttonRows[rowFocusId][columnFocusId]);
+		if ( column < 0 ) column = _wrapNavigation ? _buttonRows[rowFocusId].Count - 1 : 0;
+		FocusColumn(column);
 	}
 	/// <summary>
 	/// Moves the focus to the next column (or increases a focused slider).
@@ -202,9 +200,9 @@
 			slider.IncreaseBy(_SliderStep);
 			return;
 		}
-		columnFocusId += 1;
-		if ( columnFocusId > _buttonRows[rowFocusId].Count - 1 ) columnFocusId = _wrapNavigation ? 0 : _buttonRows[rowFocusId].Count - 1;
-		Focus(_buttonRows[rowFocusId][columnFocusId]);
+		int column = columnFocusId + 1;
+		if ( column > _buttonRows[rowFocusId].Count - 1 ) column = _wrapNavigation ? 0 : _buttonRows[rowFocusId].Count - 1;
+		FocusColumn(column);
 	}
 	static IHOtk2dHorizontalSlider FocusedSlider()
 	{
@@ -212,6 +210,49 @@
 		// focus instead.
 		if ( !_controlSliders || _currFocusedButton == null ) return null;
 		return _currFocusedButton.GetComponent(typeof(IHOtk2dHorizontalSlider)) as IHOtk2dHorizontalSlider;
+	}
+	/// <summary>
+	/// Moves the focus to the given row, on the button whose X is closest to the button being left.
+	/// Does nothing if the row is the current one, so Up/Down at a non-wrapping edge (or with a
+	/// single row) keep the focus where it is.
+	/// </summary>
+	static void FocusRow(int row)
+	{
+		if ( row == rowFocusId ) return;
+		// Read from the row/column ids rather than _currFocusedButton, which is null while an
+		// activation is pending.
+		float x = _buttonRows[rowFocusId][columnFocusId].trans.position.x;
+		rowFocusId = row;
+		columnFocusId = ClosestColumn(_buttonRows[rowFocusId], x);
+		Focus(_buttonRows[rowFocusId][columnFocusId]);
+	}
+	/// <summary>
+	/// Moves the focus to the given column of the current row.
+	/// Does nothing if the column is the current one, so Left/Right at a non-wrapping edge (or in a
+	/// single-button row) don't refocus the same button.
+	/// </summary>
+	static void FocusColumn(int column)
+	{
+		if ( column == columnFocusId ) return;
+		columnFocusId = column;
+		Focus(_buttonRows[rowFocusId][columnFocusId]);
+	}
+	/// <summary>
+	/// Returns the index of the button in the row whose X is closest to the given one.
+	/// On a tie the rightmost of the tied buttons wins.
+	/// </summary>
+	static int ClosestColumn(List<HOtk2dButton> row, float x)
+	{
+		int closest = 0;
+		float closestDist = Mathf.Abs(row[0].trans.position.x - x);
+		for ( int c = 1; c < row.Count; ++c ) {
+			float dist = Mathf.Abs(row[c].trans.position.x - x);
+			if ( dist <= closestDist ) {
+				closest = c;
+				closestDist = dist;
+			}
+		}
+		return closest;
 	}
 	
 	/// <summary>
